The native Signal library is always located by its bare name, so the runtime's default probing decides which binary gets loaded. Developers testing a locally built library, and packagers who install it outside the usual probe locations, cannot point the client at a specific file. They have to copy files next to the executable or change search paths. I want an optional `CYRILIX_SIGNAL_LIB` environment variable that names the exact library file to load. If that file cannot be loaded, the client should fail loudly rather than fall back silently. When the variable is unset, behaviour stays exactly as today.

Every entry point in `SignalNative` is declared with `[DllImport(Dll)]`, and `Dll` is the constant "cyrilix_signal_wasm". With nothing else in place, the runtime turns that name into a platform-specific file name and probes its default locations. There is no hook anywhere in the class for choosing a particular binary. A developer who has just rebuilt the native side somewhere else, or a package that puts it in a non-standard directory, has no way to say "use this file". The only options are to copy it into a probed location or to change the loader search path for the whole process.

.NET's `NativeLibrary.SetDllImportResolver` fits this well. It is registered once per assembly. For each `DllImport` library name it gets a chance to return a handle. If it returns zero, the runtime continues with its normal probing. That gives me the property I care most about: with the variable unset, the resolver returns 0 and loading is exactly what it is today.

I considered making `Dll` configurable some other way, but attribute arguments must be compile-time constants, so a runtime choice has to happen at load time. The resolver is the sanctioned mechanism for that. Swapping `DllImport` for `LibraryImport` or function pointers would be a far larger change to a file that only declares signatures.

The registration goes in a static constructor on `SignalNative`. Declaring an explicit static constructor removes beforefieldinit, so the type initializer runs before the first static method call. That includes the externs that `SignalClient` calls first, `signal_client_new` or `signal_client_from_state`. This keeps the feature inside this file, and `SignalClient` needs no change; its calls such as `SignalNative.signal_client_new()` compile and behave the same. `SetDllImportResolver` throws `InvalidOperationException` if some other code has already claimed the assembly. Probably nothing does today, but I catch that case and keep default probing rather than turning a type-initialization failure into an unusable client. The resolver method needs the `Assembly` parameter type, so `System.Reflection` has to be imported.

Inside the resolver, I only act when `libraryName` equals `Dll`. Any other `DllImport` in the assembly keeps its own resolution. I treat a missing, empty or whitespace-only variable as unset and return 0. When the variable does hold a path, I call `NativeLibrary.Load(path)` directly rather than `TryLoad`. If someone explicitly points at a file and it is wrong, quietly falling back to whatever the default probe finds would hide the mistake and could mix a stale binary with new managed code. The `DllNotFoundException` (or `BadImageFormatException` for a wrong architecture) from the first P/Invoke is the honest outcome. I also update the header comment so it describes how the library name is resolved.

Two examples. First, with `CYRILIX_SIGNAL_LIB` unset, calling `signal_client_new` today probes for "cyrilix_signal_wasm" in the default locations. Under the new lines, the resolver sees a null variable, returns 0, and the same probing happens with the same result. Second, with `CYRILIX_SIGNAL_LIB=/opt/build/libcyrilix_signal_wasm.so`, today the variable is ignored and the probed copy, if any, is used. Under the new lines, the resolver matches the name, loads that exact path and returns its handle. Every later `signal_*` call binds to that file. If the path does not exist, the first call throws instead of picking up another copy.

A test should pin down three behaviours. With the variable unset, a client can be created as before. With the variable pointing at a valid library, that library is the one used. With the variable pointing at a nonexistent file, creating a client throws rather than succeeding through default probing. Because the resolver is registered once per process, the bad-path case probably needs its own test process.

@@ -3,8 +3,12 @@
  * exchange. Client handles come from signal_client_new or signal_client_from_state and go back
  * through signal_client_free. SignalClient copies each non-null Buf it receives, whether result or
  * error, and hands it to signal_buf_free.
+ * The library name goes through the runtime's default probing unless the CYRILIX_SIGNAL_LIB
+ * environment variable names an explicit file; that file is then loaded instead, and a failure to
+ * load it is reported rather than falling back to probing.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CyriLix.Client.Signal;
@@ -13,6 +17,9 @@
 {
     // This is the libsignal FFI.
     private const string Dll = "cyrilix_signal_wasm";
+
+    // Optional override: full path of the native library file to load in place of the probed one.
+    private const string LibraryPathVariable = "CYRILIX_SIGNAL_LIB";
 
     // Buf is repr(C): { uint8_t* ptr; size_t len }
     // SignalClient ownership lives in C#. SignalStore.cs handles persistence.
@@ -28,6 +35,18 @@
         /// Unsigned pointer-sized integer, matching the size_t length field.
         /// </summary>
         public nuint Len;
+    }
+
+    static SignalNative()
+    {
+        try
+        {
+            NativeLibrary.SetDllImportResolver(typeof(SignalNative).Assembly, ResolveLibrary);
+        }
+        catch (InvalidOperationException)
+        {
+            // Another resolver already owns this assembly; keep the default probing.
+        }
     }
 
     [DllImport(Dll)] internal static extern nint signal_client_new();
@@ -60,4 +79,18 @@
         nint client, byte[] addr, nuint addrLen, byte ciphertextType, byte[] ciphertext, nuint ciphertextLen, out Buf err);
 
     [DllImport(Dll)] internal static extern void signal_buf_free(Buf buf);
+
+    /// <summary>
+    /// Returns a handle for the path in CYRILIX_SIGNAL_LIB, or zero to let the runtime probe as usual.
+    /// </summary>
+    private static nint ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        if (libraryName != Dll)
+            return 0;
+        var path = Environment.GetEnvironmentVariable(LibraryPathVariable);
+        if (string.IsNullOrWhiteSpace(path))
+            return 0;
+        // An explicit path that fails to load is a configuration error, not a reason to fall back.
+        return NativeLibrary.Load(path);
+    }
 }
